The tilt is described as the rotation "at the end" of the effect, but it snaps to its full angle on the first frame. It also cannot be set from code, unlike strength, decay and direction. Spawners need to set the tilt and optionally have it build up as the effect fades.

Every frame, Update sets `transform.eulerAngles` to `new Vector3(0, 0, tilt)`, so the object sits at its full tilt from the first frame until it is destroyed. That does not match the field comment, which calls tilt the counter-clockwise rotation there should be at the end. The tilt is also only a serialized field. Direction, decay and strength each have a setter, so code that spawns the effect, as the tests do with `SetDirection`, can configure those but not the rotation.

I want to keep today's behaviour as the default and add an opt-in mode where the rotation grows with the fade. The file already has a progress measure: `value` starts at 1 and falls by `decay` per second. `1 - value` therefore runs from 0 to 1 over the life of the effect, and multiplying tilt by it gives a rotation that reaches tilt at the end. I prefer this to a separate timer because `timeElapsed` is used as the wave time and is not normalised. Reusing `value` also keeps the rotation in step with the opacity fade, and `SetDecay` speeds both up together.

`value` is decremented after the rotation is applied and can dip below zero on the frame before destruction. I clamp it with `Mathf.Clamp01` so the angle never overshoots tilt. With decay 0, value stays at 1 and the gradual tilt stays at 0, which is consistent with an effect that never ends. The mode is a serialized bool that defaults to false, so existing prefabs and callers behave exactly as before. I add two setters: `SetTilt` and `SetTiltOverTime`. Keeping them separate means setting the angle never overrides a mode chosen in the inspector. I also reword the tilt comment in Update, because it describes only the immediate behaviour.

Example: tilt 10, decay 2, read 0.25 s in. Value is then 0.5. Today the object is at 10°. With the new mode off it is still at 10°; with it on, it is at 10 × (1 − 0.5) = 5°. On the first frame the gradual mode gives 0°. A test should pin down both cases, plus the end state where value ≤ 0 yields exactly tilt.

@@ -5,6 +5,7 @@
     [SerializeField] private float strength; // The intensity of the distortion/visual effect
     [SerializeField] private float decay; // How fast the distortion/visual effect will fade away
     [SerializeField] private float tilt; // How much counter-clockwise rotation there should be at the end
+    [SerializeField] private bool tiltOverTime; // Rotate gradually from 0 towards tilt as the effect fades
 
     private SpriteRenderer _renderer;
     private MaterialPropertyBlock _materialPropertyBlock;
@@ -33,8 +34,10 @@
         _materialPropertyBlock.SetFloat("_TimeElapsed", timeElapsed); // For the water wave distortion effect
         _renderer.SetPropertyBlock(_materialPropertyBlock);
 
-        // Apply a slight tilt to get more opportunity to create this effect
-        transform.eulerAngles = new Vector3(0, 0, tilt);
+        // Apply a slight tilt to get more opportunity to create this effect. With tiltOverTime the
+        // rotation grows from 0 to tilt as value fades, otherwise the full tilt is applied at once.
+        float currentTilt = tiltOverTime ? tilt * (1 - Mathf.Clamp01(value)) : tilt;
+        transform.eulerAngles = new Vector3(0, 0, currentTilt);
 
         // value starts at 1 and falls by decay per second, so decay 2 lasts about 0.5 s. With
         // decay 0 the object is never destroyed.
@@ -67,5 +70,21 @@
         this.strength = strength;
     }
 
+    /// <summary>
+    /// Sets the counter-clockwise rotation reached at the end of the distortion/visual effect.
+    /// </summary>
+    public void SetTilt(float tilt)
+    {
+        this.tilt = tilt;
+    }
+
+    /// <summary>
+    /// When true, the rotation grows from zero to the tilt as the effect fades instead of applying at once.
+    /// </summary>
+    public void SetTiltOverTime(bool tiltOverTime)
+    {
+        this.tiltOverTime = tiltOverTime;
+    }
+
 
 }
